At the drink shelf the player can take only one of the three drinks. The first pickup sets a counter, and from then on every other drink only shows Stage text 2, even while the first drink is still unused in the inventory. A player who picked the "wrong" drink has no way to change their mind. While the taken drink is still held, tapping another drink should put the held one back on the shelf and take the new one. Once the drink has been traded for the QR item, the shelf should refuse further drinks, as it does now.

Today each of the three drink cases in Gimmic makes the same test. If get_drink is 0, it calls its own GetDrink method. Otherwise it shows Stage text 2. GetDrink01, GetDrink02 and GetDrink03 all set get_drink to 1, hide their own entry of st04_drink, grant the matching item_drink item and open its item view. After the first pickup, every drink tap ends in Stage text 2. The counter does not ask whether the drink is still in the inventory, so "has taken a drink" and "has used up the drink" are the same state. That is why the choice cannot be undone.

What I want to keep is the gate that exists to stop a second drink after the exchange. The exchange is the GetQR methods, which call ItemUse on the held drink and grant item_qr_01. After that the player holds no drink at all. So the inventory already tells the two states apart. If an item_drink entry is still in item.item_state, the player has a drink and has not traded it yet. If not, the drink is gone.

I add a small private method that looks through st04_drink by index. For each index it checks whether item_drink_0 plus the index plus one is held. If it finds one, it calls ItemUse on that item, reactivates the matching shelf object and returns true. If it finds none, it returns false. Each drink case then changes its condition to get_drink == 0 or that method. Because of the short-circuit, nothing is looked up on the first pickup. When a drink is held, it goes back and the tapped drink is taken by the existing GetDrink method. When none is held, the else branch still shows Stage text 2. The GetDrink methods and GetQR stay as they are.

I considered giving the drink back from BackBtnAction, the way the placed photo is returned there. But back is pressed for many reasons, such as closing the book or resetting the album. Returning the drink on every back press would silently empty the inventory, so the player would lose the drink by accident. Tying the swap to tapping another drink keeps it explicit. I also considered making get_drink carry the held index and resetting it in GetQR. That would spread the change into three more methods. The inventory already holds the answer, and ItemUse plus ItemGet is the same trade pattern GetCard and GetQR use.

For edge cases, the tapped drink can never be the held one, because GetDrink hides that shelf object, so the lookup always finds a different index. The loop runs over st04_drink.Length, and the field is documented as three pickups at indexes 0 to 2. That keeps the built names at item_drink_01 to item_drink_03. get_drink stays at 1 across swaps, which is correct because a drink has still been taken. Whether ItemUse has side effects beyond removing the item, such as clearing a selected item, probably matches how GetQR already uses it, but it still has to be checked in play.

Here is one example. The player takes drink 1: get_drink becomes 1, item_drink_01 is held and st04_drink[0] is hidden. They then tap St04_Drink_02. Under the present lines this shows Stage text 2 and nothing changes. Under the new lines, item_drink_01 leaves the inventory and st04_drink[0] is shown again. GetDrink02 then hides st04_drink[1], grants item_drink_02 and shows Item text 2.

Here is a second example. After that swap the player opens Up_Drink_02, so GetQR02 uses item_drink_02 and grants item_qr_01. A tap on St04_Drink_01 now finds no drink held. It shows Stage text 2 under both the present and the new lines, so the exchange is still one-way.

Some comments become false and need to be reworded: the st04_drink field summary, the comment above the first drink case in Gimmic, and the note in GetDrink01 that says get_drink blocks the other drink cases. The stage tests that drive Manager04 should pin three things. A swap before the exchange moves the item and the shelf objects as described. A tap after the exchange still gives Stage text 2 with the inventory unchanged. get_drink stays at 1 throughout.

@@ -66,8 +66,9 @@
     // ギミック
     public GameObject st04_card;//10F
     /// <summary>
-    /// Three drink pickups at indexes 0 to 2. get_drink becomes 1 on the first pickup, so only one
-    /// drink can be taken, and the others then show Stage text 2.
+    /// Three drink pickups at indexes 0 to 2. get_drink becomes 1 on the first pickup. While that
+    /// drink is still held, tapping another puts it back here and takes the new one; once it has
+    /// been traded for item_qr_01, the others show Stage text 2.
     /// </summary>
     public GameObject[] st04_drink;
     public GameObject[] st04_book_open;
@@ -215,9 +216,10 @@
                     }
                 case "St04_Drink_01":
                     {
-                        // get_drink is 0 only until a drink is taken; after that every drink
-                        // object shows Stage text 2 instead.
-                        if (get_drink == 0)
+                        // get_drink is 0 only until a drink is taken. After that another drink can
+                        // still be taken while the first one is held, which puts it back; once it
+                        // has been traded, every drink object shows Stage text 2 instead.
+                        if (get_drink == 0 || PutBackDrink())
                         {
                             GetDrink01();
                         }
@@ -229,7 +231,7 @@
                     }
                 case "St04_Drink_02":
                     {
-                        if (get_drink == 0)
+                        if (get_drink == 0 || PutBackDrink())
                         {
                             GetDrink02();
                         }
@@ -241,7 +243,7 @@
                     }
                 case "St04_Drink_03":
                     {
-                        if (get_drink == 0)
+                        if (get_drink == 0 || PutBackDrink())
                         {
                             GetDrink03();
                         }
@@ -411,10 +413,29 @@
         TextShow("Item", 0);
     }
 
+    // 手持ちの飲み物を戻す
+    private bool PutBackDrink()
+    {
+        // Returns a drink that is still held to its shelf so another one can be taken. Once the
+        // drink has been traded for item_qr_01 none is held, and false keeps Stage text 2.
+        for (int i = 0; i < st04_drink.Length; i++)
+        {
+            string drink = "item_drink_0" + (i + 1);
+            if (item.item_state.Contains(drink))
+            {
+                ItemUse(drink);
+                st04_drink[i].SetActive(true);
+                return true;
+            }
+        }
+        return false;
+    }
+
     //飲み物獲得
     public void GetDrink01()
     {
-        // Setting get_drink blocks the other two drink cases in Gimmic.
+        // Setting get_drink marks that a drink has been taken; the other drink cases in Gimmic
+        // then take theirs only after PutBackDrink returns this one.
         get_drink = 1;
         st04_drink[0].SetActive(false);
         ItemGet("item_drink_01");
